On systems that use the PlacesBar policy key, the favorite can only be removed by the same object that added it, because Hide deletes whichever Place number that object's last Show picked. A fresh instance, for example after the program restarts, deletes Place0 whether or not it is ours. Calling Show twice also adds the same folder twice. There is also no way to ask whether the favorite is already there.

Show should not add a second entry for the same folder. Hide should remove only the entries that point at this folder, whichever instance added them. Callers should be able to check whether the favorite is currently present.

On the older branch, Show opens or creates the PlacesBar key under the ComDlg32 policy key. It scans the value names, takes the highest number after the "Place" prefix, adds one, and writes the target path under that name. The number is kept in the placeIndex field. Hide rebuilds the name from placeIndex and deletes it. The constructor sets placeIndex to 0, so a new object that never called Show deletes Place0.

Here is an example. Place0 holds "D:\Other" and a previous run of the program added "C:\Scenarios" as Place1. A new instance with target "C:\Scenarios" is created and Hide is called. Today it deletes Place0, which is the other folder's entry, and leaves Place1 behind. The folder we own is still in the places bar, and someone else's entry is gone. Hide returns true, so the caller never learns anything went wrong.

Show has the opposite problem. With Place0 = "C:\Scenarios" and Place2 = "D:\Other", calling Show for "C:\Scenarios" picks the highest number, 2, and writes Place3. The dialog then lists the same folder twice. Calling Show again adds Place4. Nothing checks whether the target is already present, even though the value data is right there under the names being scanned.

The root cause is that the registry branch uses a remembered number to identify its own entry. The data that really identifies it is the value content, meaning the target path. So I want one private helper that takes the opened PlacesBar key and returns the names of all Place values whose data is a string equal to targetPath. Show, Hide and the new query can all use it.

For the comparison, I ignore case and trailing backslashes on both sides. Windows paths are case-insensitive, and a value written by hand or by another tool may end with a backslash. PlacesBar values can also be numeric folder ids stored as DWORDs. GetValue returns an int for those, so "as string" gives null, and they never match. That is right, because they cannot point at our folder. The helper also checks that each name starts with the prefix before using it. That protects the Substring call in Show when it reads the number of a found name.

In Show, the helper runs right after the key is opened. If it finds a match, the first match's number is parsed into placeIndex and Show returns true without writing anything. So Show becomes idempotent, and in the example the second call finds Place0 and leaves the key unchanged. If there is no match, the existing highest-plus-one logic runs exactly as before, and its comments stay accurate. TryParse into the field is fine because fields can be passed by out. A suffix that does not parse gives 0, the same as in the existing scan.

In Hide, the single DeleteValue on the remembered name becomes a loop over the helper's results. Each value is deleted with the same tolerant false argument. In the restart example, Hide now deletes Place1 and leaves Place0 = "D:\Other" alone. Only then is the key empty-checked and removed. This also cleans up duplicates left by older versions that called Show more than once. If a user added the same folder by hand, that entry is removed too. I accept that, because it points at the exact folder this instance manages.

I considered keeping the placeIndex deletion as a fallback when no match is found. I am rejecting it, because that fallback is exactly the way another folder's entry gets destroyed. When nothing points at the target, Hide should delete nothing and still return true. That matches today's tolerant behaviour when a value is already gone. The placeIndex field stays, and Show keeps updating it, but Hide no longer reads it. I will update the field's comment and the file header to say so.

For the new query I am adding a public IsShown property. On Vista and later it is true when linkPath is not null and the .lnk exists. The link name is stable across instances, so this already works after a restart. On the older branch it opens the PlacesBar key read-only with OpenSubKey rather than CreateSubKey. A query should not create keys, and a missing key simply means false. Any exception reads as false, in the same spirit as Show and Hide returning false on failure. The read-only key is disposed with using. C# allows a null resource there, and the null check comes first.

The Vista branch of Show and Hide stays the same. Overwriting the .lnk on repeated Show is already idempotent, and Hide already finds the link by name. One limitation remains there and I will not claim to fix it. The icon temp file path comes from GetTempFileName in each constructor. So a fresh instance's Hide deletes only its own, never-written icon path, and an earlier run's icon stays in the temp folder. The header will say that Hide deletes only the icon file named by this instance.

The new helper uses List of string, so System.Collections.Generic has to be imported. Everything else it uses is already in play: RegistryKey.GetValueNames, GetValue, DeleteValue, and string comparison from System. The test that builds an instance, calls Show then Hide, and reads the iconPath field by reflection keeps working. Neither the constructor nor the iconPath field changes, and both methods still return true on success.

On the old branch, an existing caller notices that a repeated Show no longer adds entries. It also notices that Hide affects values by content rather than by the remembered number. On a single instance that does Show then Hide on a clean key, the result is identical. Show writes Place0, and Hide finds Place0 by its data, deletes it and removes the empty key.

A test should check the following. Show twice on the older branch leaves exactly one value pointing at the target. A second instance's Hide removes a value added by the first and keeps an unrelated Place0. A value with a trailing backslash or different casing is matched. A DWORD value is ignored. IsShown is false before Show, true after it and false after Hide, and on a machine without the key it is false without creating the key.

@@ -3,11 +3,14 @@
  * using one of two mechanisms chosen in the constructor from the OS major version. On Vista and
  * later, Show writes the supplied icon to a temp file and saves a .lnk to the target in the user's
  * Links folder, and Hide deletes both files. On earlier systems, Show adds a numbered Place value
- * under the current user's ComDlg32 PlacesBar policy key. Hide deletes that value and removes the
- * key once it is empty. Hide relies on the paths and index that the constructor and Show set on
- * the same instance.
+ * under the current user's ComDlg32 PlacesBar policy key, unless a Place value already points at
+ * the target, in which case that value is reused. Hide deletes every Place value that points at
+ * the target and removes the key once it is empty, so an instance other than the one that called
+ * Show can remove the entry. IsShown reports whether the shortcut or Place value is present. On
+ * Vista, Hide deletes only the icon file named by this instance's constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using vbAccelerator.Components.Shell;
@@ -25,6 +28,10 @@
         private const string PlacesBarValue = "Place";
 
         // XP Specific
+        /// <summary>
+        /// Number of the Place value that the last Show wrote or reused. Hide finds the values to
+        /// delete by their target path and does not read this.
+        /// </summary>
         private int placeIndex;
 
         private string linkName;
@@ -69,6 +76,39 @@
             if (linkPath != null && isVistaOrLater)
             {
                 this.linkPath = this.linkPath + "\\Links\\" + this.linkName + ".lnk";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the favorite is currently present: the .lnk file on Vista and later, or a
+        /// Place value pointing at the target path on earlier systems. Any failure reads as false.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                try
+                {
+                    if (isVistaOrLater)
+                    {
+                        return this.linkPath != null && File.Exists(this.linkPath);
+                    }
+
+                    // Opened read-only so that asking never creates the key; a missing key means
+                    // nothing has been added.
+                    using (RegistryKey favorites = Registry.CurrentUser.OpenSubKey(ComDlg32RegKey + '\\' + PlacesBarRegKey))
+                    {
+                        if (favorites == null)
+                        {
+                            return false;
+                        }
+                        return FindPlaceValueNames(favorites).Length > 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -116,6 +156,15 @@
                     // first favorite on a fresh profile still has a key to write to.
                     RegistryKey favorites = root.CreateSubKey(PlacesBarRegKey);
 
+                    // Reuse a value that already points at the target, so repeated calls do not
+                    // add the same folder to the places bar more than once.
+                    string[] existing = FindPlaceValueNames(favorites);
+                    if (existing.Length > 0)
+                    {
+                        int.TryParse(existing[0].Substring(PlacesBarValue.Length), out placeIndex);
+                        return true;
+                    }
+
                     // Check empty index spot
                     placeIndex = -1;
                     // Finds the highest existing PlaceN number and takes the next one. With Place0
@@ -178,9 +227,13 @@
                     // Registry method
                     // Remove the related item
                     Microsoft.Win32.RegistryKey favorites = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ComDlg32RegKey + '\\' + PlacesBarRegKey);
-                    // Deletes the value at the index chosen by the last Show on this instance;
-                    // false suppresses the error when that value is already gone.
-                    favorites.DeleteValue(PlacesBarValue + this.placeIndex.ToString(), false);
+                    // Deletes every Place value that points at the target, whichever instance or
+                    // run added it; values for other folders are left alone. false suppresses the
+                    // error when a value is already gone.
+                    foreach (string valueName in FindPlaceValueNames(favorites))
+                    {
+                        favorites.DeleteValue(valueName, false);
+                    }
 
                     // Remove the sub item if we're the only entry
                     if (favorites.GetValueNames().Length == 0)
@@ -200,5 +253,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the names of the Place values under the given PlacesBar key whose data is a
+        /// string naming the target path. The comparison ignores case and trailing backslashes;
+        /// values that are not strings, such as numeric folder ids, never match.
+        /// </summary>
+        /// <param name="favorites">Opened PlacesBar key</param>
+        private string[] FindPlaceValueNames(RegistryKey favorites)
+        {
+            List<string> names = new List<string>();
+            string target = this.targetPath == null ? null : this.targetPath.TrimEnd('\\');
+
+            foreach (string valueName in favorites.GetValueNames())
+            {
+                if (!valueName.StartsWith(PlacesBarValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string data = favorites.GetValue(valueName) as string;
+                if (data != null && target != null &&
+                    string.Equals(data.TrimEnd('\\'), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(valueName);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
